Each machine in the shared grid always has a visible row, so on a long list an operator has to scan every line to find a machine, state or cause. Let a MachineList take a search text through a public TextFilter property and hide its row while the row's texts do not contain every word typed, ignoring case and accents. The result must follow the machine as its state changes, and clearing the text must bring the row back. A row with no texts yet stays visible. Without a search text, nothing changes.

Today, once InitState has added the row, a MachineList has one job towards the grid: SetState builds the ligne array and hands it to ThreadSafeCall.GridRowSetValue, which puts it in the row. Nothing in that path asks whether the row is worth showing. The class exposes its Pool and its GridRow, but no way to say what the operator is looking for, so every machine takes up a line whatever its content. With a handful of machines that is fine; with a long list the useful line gets lost.

The class already holds what a search needs. According to its own comment, ligne has 13 entries, index i fills column i, and the array is rebuilt on each SetState call. It stays in a field after the row is written, so the texts on display are available without reading them back from the grid. I therefore want the filter to live here, next to the data, as a string property on the machine itself.

The obvious alternative is to let outside code go through GridRow and set its visibility. That works for a moment, but the texts change with every state message, so the outside code would have to learn about each SetState and repeat its search. Another choice is to read the cell values from fGridRow. I prefer ligne, because GridRowSetValue probably passes the write to the grid's thread, and I don't want the answer to depend on whether that write has already happened.

The matching rule should suit someone typing quickly. I split the text on whitespace and require each word to occur in at least one text cell, not necessarily the same one, so a name and a state can be combined. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Accents matter because labels may well carry them and operators often leave them out. Column 0 holds the state image, so the search starts at index 1, and anything that is not a string is skipped.

Take a row whose name cell is "Press 12" and whose state cell is "Arrêt". Under the present lines the row is shown whatever the operator wants, because there is nothing to set. With TextFilter set to "press arret", "press" is found in the name and "arret" in the state, so the row stays. With "press 13", "press" is found but "13" is not, assuming no other cell contains it, so the row is hidden.

The filter has to keep up with the machine. If that same row moves from "Arrêt" to "Marche" while the text is "arret", it should disappear, and it should come back when the machine stops again. So SetState re-evaluates the row straight after GridRowSetValue, but only when the filter is not empty. With no filter, a state change does exactly the same grid work as now, which also keeps the new code out of the way for everyone who never uses it.

Threads need some care. The use of ThreadSafeCall suggests that SetState can arrive from a thread other than the grid's, while a search box would set the property on the grid's thread. I marshal the whole check, not just the assignment to Visible: if InvokeRequired is true, UpdateRowVisibility posts itself with BeginInvoke and returns. The decision is then always taken on the grid's thread with the filter and array current at that moment. A check posted before the operator clears the box simply finds an empty filter and leaves the row visible. BeginInvoke rather than Invoke means that the thread delivering states does not wait for the grid.

There is one window left: the property can be set while SetState is still filling a fresh array. The check might then see some null entries and give a wrong answer for an instant. That corrects itself, because SetState runs its own check once the array is complete. Taking ligne into a local first makes sure that one check does not mix two arrays.

Failed lookups are the case I most want to get right. The existing comment says that if a lookup throws, the remaining entries stay null and the partly filled array is still written. If that happens before the name is stored, no text exists at all, and a plain search would hide the machine for any word. A machine whose data failed to load is a poor candidate for silent hiding, so an array that is missing, or whose entry 1 is null, counts as a match. If the failure comes later, the filter works on the texts that did get filled, and I say so in that comment.

The remaining edges are small. A null value becomes an empty string, and surrounding blanks are trimmed, so a box containing only spaces means no filter. If the property is set before InitState has created the row, fGridRow is null and the check returns; the next state that fills the row applies the text. Clearing the text makes the row visible again, which would also override anything else in the program that hides rows by hand. I don't know of such code, but it still has to be checked.

For callers this is purely additive. The pool's grid view constructs each MachineList with a machine and itself, and the graphs form reaches the list of machines through Pool; the constructor and both existing properties keep their form. The search box is a separate matter, since the pool can pass one text to each of its machines once there is a place to type it.

A test should pin down a few things on a grid with one row: with no filter the row stays visible across states; "press arret" keeps the "Press 12" and "Arrêt" row while "press 13" hides it; a state change under an active filter flips visibility both ways; and null, empty or blank text brings the row back. I would add one case where the array has no name yet and the row must stay visible, and one where SetState is called from a worker thread while a filter is active.

@@ -3,10 +3,12 @@
  * and its context menu, adds it to the pool's grid and keeps the added row. SetState then fills
  * that row's cells from the status log and server parameters before passing the state on to the
  * base class. InitState has to run before SetState, so that fGridRow refers to a row in the grid.
+ * An optional text filter hides the row while its texts do not contain every word of the filter.
  */
 using syreTix;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using brideRia;
 
@@ -16,9 +18,10 @@
     {
         /// <summary>
         /// Cell values for the row, rebuilt on each SetState call; index i fills column i, 13
-        /// entries in all.
+        /// entries in all. The text filter searches these values, not the grid cells.
         /// </summary>
         private object[] ligne;
+        private string fTextFilter = string.Empty;
         private MachinesGridView fPool; 
         private DataGridViewRow fGridRow; 
        
@@ -29,6 +32,19 @@
         public DataGridViewRow GridRow
         {
             get { return fGridRow; }
+        }
+        /// <summary>
+        /// Words to look for in the row, separated by blanks. The row is hidden unless each word
+        /// occurs in one of its texts; case and accents are ignored. An empty filter shows the row.
+        /// </summary>
+        public string TextFilter
+        {
+            get { return fTextFilter; }
+            set
+            {
+                fTextFilter = value == null ? string.Empty : value.Trim();
+                UpdateRowVisibility();
+            }
         }
         public MachineList(MainMachine machine, MachinesGridView aPool)
             : base(machine)
@@ -58,7 +74,8 @@
                 ligne = new object[13];
 
                 // If a lookup throws, the remaining entries stay null and the partly filled array
-                // is still written to the row.
+                // is still written to the row. The text filter then searches only the texts filled
+                // before the failure.
                 try
                 {
                     // The key joins state and cause: state 2 and cause 15 give 2015. A
@@ -88,6 +105,10 @@
                 catch { }
 
                 ThreadSafeCall.GridRowSetValue(fPool.gridView, fGridRow, ligne);
+
+                // The new texts may change the outcome of an active filter.
+                if (fTextFilter.Length > 0)
+                    UpdateRowVisibility();
             }
             // Base handling runs even without a server, though the row is only updated when
             // fServer is set.
@@ -112,6 +133,52 @@
 
             base.InitState(aToolTip);
         }
+        /// <summary>
+        /// Shows or hides the row according to the text filter. The check itself runs on the grid's
+        /// thread, so that it uses the filter and the cell values current at that moment.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            // No row before InitState; the next SetState applies the filter.
+            if (fGridRow == null)
+                return;
+
+            if (fPool.gridView.InvokeRequired)
+            {
+                fPool.gridView.BeginInvoke(new MethodInvoker(UpdateRowVisibility));
+                return;
+            }
+
+            bool visible = RowMatchesFilter();
+            if (fGridRow.Visible != visible)
+                fGridRow.Visible = visible;
+        }
+
+        private bool RowMatchesFilter()
+        {
+            // SetState may replace the array meanwhile, so one check keeps to one array.
+            object[] cells = ligne;
+            // Without even a machine name there is nothing to search: the row stays visible.
+            if (cells == null || cells[1] == null)
+                return true;
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string word in fTextFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                // Column 0 holds the state image, the texts start at column 1.
+                for (int i = 1; i < cells.Length && !found; i++)
+                {
+                    string text = cells[i] as string;
+                    found = text != null && compare.IndexOf(text, word, options) >= 0;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
